The page-size footer cannot be used with Blazor two-way binding. When the user picks a new size, the only notice the parent gets is the string passed to `OnPageSize`. `PageSize` and `PageSizeStr` are parameters, so a parent that passes them has the locally chosen value overwritten on its next render, and nothing keeps the parent's own fields in step.

Parents should be able to write `@bind-PageSize` and `@bind-PageSizeStr` and receive the size the user picks. Existing uses that pass plain values, or rely on `OnPageSize`, must behave exactly as they do today.

Today the footer hands the current size to the `Select` as `DefaultValue` and reacts to `ValueChanged` with a synchronous lambda. That lambda writes `size.ToString()` into `PageSizeStr` and passes the same string to `OnPageSize`. The comment inside it already admits the weakness: `PageSizeStr` is a parameter, so if the parent passes it, the parent's next render replaces the locally set value. `PageSize` is never updated at all. After a selection the component still holds the size it was given, and it passes that stale number back to the `Select` as `DefaultValue` whenever it re-renders.

The root cause is that the component offers none of the callbacks Blazor's binding convention looks for. A parent can only keep its state right by wiring up `OnPageSize`, parsing the string back into a number and storing it itself. That callback is also a plain `Action<string>`, so invoking it does not re-render the parent. The natural fix is the convention itself: an `EventCallback<int>` named `PageSizeChanged` next to `PageSize`, and an `EventCallback<string>` named `PageSizeStrChanged` next to `PageSizeStr`. With those in place, `@bind-PageSize` and `@bind-PageSizeStr` work without any extra code in the parent.

I considered changing `OnPageSize` to carry an int, or replacing it with an `EventCallback`. Either would break every parent that assigns an `Action<string>` to it today. Keeping `OnPageSize` untouched and adding the two binding callbacks beside it is additive. The current render from the tests, which passes only `Total`, `PageSize` and `PageSizeItems`, still compiles and renders the same markup. `EventCallback` is also the right type here rather than another `Action`. Invoking it re-renders the receiver, which is what a bound parent needs, and `InvokeAsync` on an unset `EventCallback` simply completes, so parents that bind nothing pay nothing.

The handler has to become asynchronous so it can await the two callbacks. `EventCallback.Factory.Create<int>` already accepts a `Func<int, Task>`, so only the lambda gains `async`; the receiver stays `this`. Inside, I set `PageSize = size` as well as `PageSizeStr`. An unbound parent then at least sees the component keep the chosen size until it re-renders, and a bound parent gets the same value straight back through its parameter. `OnPageSize` keeps running first and synchronously with the same label, so anything that relies on its timing relative to the rest of the handler is unaffected. The two binding callbacks are awaited afterwards, `PageSizeChanged` before `PageSizeStrChanged`.

There is one ordering trap. Awaiting `PageSizeChanged` can re-render the parent before `PageSizeStrChanged` runs. If that parent passes `PageSizeStr` without binding it, that render puts its old string back into the property. Reading `PageSizeStr` again for the second callback would then report the stale text. So I compute the label once into a local and use that local for the field, for `OnPageSize` and for `PageSizeStrChanged`.

For an example, take `PageSize` 10 and `PageSizeItems` {10, 20}, with a parent that binds both parameters and the user choosing 20. Under the present lines, `PageSizeStr` becomes "20" locally and `OnPageSize` receives "20". The parent's fields stay at 10 and at whatever string it held, and its next render sets `PageSizeStr` back to that string, so the echo span reverts. Under the new lines, `PageSize` becomes 20 and `PageSizeStr` becomes "20". `OnPageSize` still receives "20", `PageSizeChanged` receives 20 and `PageSizeStrChanged` receives "20". The parent's re-render then passes 20 and "20" back in, and the span keeps showing "20".

The second example is the existing case with nothing bound: `Total` 42, `PageSize` 10, items {10, 20}. Both callbacks are default values, the awaits complete at once, and the only observable difference is that the component's own `PageSize` now follows the selection. That value only feeds `DefaultValue`, which is probably read by the `Select` only as its starting value, so the rendered output should match today's. That still has to be checked against the `Select` component.

The comments need mending because they now describe too little. The header comment should mention that both parameters follow the binding convention. The comment above `ValueChanged` should say that the handler also updates `PageSize` and reports through the two new callbacks. The comment inside the lambda should no longer imply that a passed value is always lost, only an unbound one. The id generation, the option building from `PageSizeItems` and the markup sequence numbers are all untouched, and `PageSizeItems2` stays as it is.

A test should render the footer with `PageSizeChanged`, `PageSizeStrChanged` and `OnPageSize` all supplied, select option 20, and assert three things: the int callback received 20, the string callback received "20", and `OnPageSize` still received "20". A second case should bind only `PageSizeChanged` and check that no exception arises from the unset string callback. A third should confirm that the plain render used today still shows "42" in the total and no text in the echo span until a size is picked.

@@ -1,7 +1,9 @@
 /*
  * Renders a table footer line with the total record count, a page-size Select built from
  * PageSizeItems with PageSize preselected, and a span echoing PageSizeStr. The id attribute gets a
- * fresh "P_"-prefixed GUID once per instance.
+ * fresh "P_"-prefixed GUID once per instance. PageSize and PageSizeStr both follow the Blazor
+ * binding convention, so a parent can write @bind-PageSize or @bind-PageSizeStr and receive the
+ * size the user picks.
  */
 namespace Oblalix.Web.UI;
 
@@ -13,8 +15,17 @@
     [Parameter]
     public int PageSize { get; set; }
 
+    // Raised with the newly selected size so that @bind-PageSize keeps the parent in step.
+    [Parameter]
+    public EventCallback<int> PageSizeChanged { get; set; }
+
     [Parameter]
     public string? PageSizeStr { get; set; }
+
+    // Raised with the label of the newly selected size so that @bind-PageSizeStr keeps the
+    // parent in step.
+    [Parameter]
+    public EventCallback<string?> PageSizeStrChanged { get; set; }
 
     [Parameter]
     public int[] PageSizeItems { get; set; }
@@ -40,15 +51,22 @@
         builder.AddMarkupContent(7, " ");
         builder.OpenComponent<Select<int, string>>(8);
         builder.AddComponentParameter(9, "DefaultValue", PageSize);
-        // Selecting a size stores its label in PageSizeStr, which is echoed in the last span of
-        // the footer, and hands it on to OnPageSize. The options carry no item, so the label comes
-        // from the selected value.
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, (int size) =>
+        // Selecting a size stores it in PageSize and its label in PageSizeStr, which is echoed in
+        // the last span of the footer, hands the label on to OnPageSize and then reports both
+        // values through PageSizeChanged and PageSizeStrChanged. The options carry no item, so the
+        // label comes from the selected value.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, async (int size) =>
         {
-            // PageSizeStr is a parameter; if the parent passes it, the parent's next render
-            // replaces this locally set value.
-            PageSizeStr = size.ToString();
-            OnPageSize?.Invoke(PageSizeStr);
+            // PageSize and PageSizeStr are parameters; if the parent passes one without binding
+            // it, the parent's next render replaces this locally set value. Bound parents receive
+            // the new value below, so it survives their re-render. The label is kept in a local
+            // because awaiting the first callback may re-render the parent and reset PageSizeStr.
+            var label = size.ToString();
+            PageSize = size;
+            PageSizeStr = label;
+            OnPageSize?.Invoke(label);
+            await PageSizeChanged.InvokeAsync(size);
+            await PageSizeStrChanged.InvokeAsync(label);
         }));
         builder.AddComponentParameter(11, "Style", "width: 80px;");
         builder.AddComponentParameter(12, "SelectOptions", (RenderFragment)(selectOptions =>
